The message log window is hard to read and hard to use. Whenever a new message arrives it jumps to the last line, even when someone has scrolled up to read an earlier entry. The view gets pulled away on every timer tick while the program is busy. There is also no way to get text out of the log: lines cannot be copied for a report, and the window cannot be cleared.

Wanted:
- The window follows new messages only while the user is already at the bottom.
- Several lines can be selected and copied with Ctrl+C or a right-click menu.
- Ctrl+A or the menu selects all lines.
- The menu can clear the window.

Today the window fills itself from the shared ring buffer of the main form. The constructor works out the oldest unread slot and adds `Form1.MesgCount` entries. After that, `timer1_Tick` adds whatever lies between `MesgRead` and `Form1.MesgPos`. Every batch goes through `MesgAdd`. It appends each buffered entry, drops the first item once the list holds more than `Form1.MaxMsgBuff` entries, and ends with `listBox1.TopIndex = listBox1.Items.Count - 1` whenever `count > 0`. That last line is the whole cause of the scrolling problem. It forces the view to the newest message no matter where the user was looking.

Take a list of 200 items with 20 rows visible, where the user has scrolled so `TopIndex` is 50. If three messages arrive, the present code sets `TopIndex` to 202 and the listbox shows the tail. The user loses their place.

With the new logic, `MesgAdd` first asks whether the view is at the bottom. The test is `TopIndex + visible >= Items.Count`, where `visible` is the client height divided by `ItemHeight`. Here that is 50 + 20 >= 200, which is false, so `TopIndex` is left at 50. If the list is already at its limit, each new line also removes the first item, and the visible lines would slide up by one each time. To avoid that, I remember the old `TopIndex`, count the removals and restore `top - removed`. For three removals that gives 47, and the same messages stay on screen.

When the user is at the bottom, say `TopIndex` 180 in the same list, the test gives 180 + 20 >= 200, which is true. The window keeps following exactly as it does now. An empty list also passes the test (0 + visible >= 0), so the initial fill in the constructor still ends on the newest line.

One trap is minimizing. The main form minimizes this window together with itself. While minimized, the client height is probably zero, so `visible` falls back to 1 and the bottom check would wrongly fail. The window would then stop following after being restored. So I keep the decision in a field, `FollowTail`, that starts as true. It is only recomputed when `WindowState` is not `Minimized`. While minimized, the last decision made in a normal state is reused. I also guard the divisor and the quotient with `Math.Max(1, ...)` so an odd zero height or item height cannot break it.

Another option would be to track scrolling itself. But `ListBox` exposes no scroll event without subclassing or window-message handling, and that is far heavier than this file's style. Comparing `TopIndex` with the item count at the moment new lines arrive is enough. It is also exactly when the decision matters. I also wrap the batch in `BeginUpdate`/`EndUpdate` so a large backlog does not repaint line by line. I return early when `count <= 0`, which matches the old behaviour: nothing was added and `TopIndex` was not touched.

For copying, the listbox needs `SelectionMode.MultiExtended`. The form's layout is set up elsewhere, so I set this, and hook `KeyDown`, in a small setup method called from the constructor before the first `MesgAdd`. Ctrl+C joins the selected items with `Environment.NewLine` and puts them on the clipboard. I use `GetItemText` because the buffer entries are added as objects. `Clipboard.SetText` rejects an empty string, so nothing is copied when there is no selection or the joined text is empty. Ctrl+A selects every item inside one update block. A `ContextMenuStrip` on the listbox offers the same copy and select-all actions, plus a clear. The menu labels are in Japanese, matching the existing comments.

Clearing only empties `listBox1.Items`. `MesgRead` is untouched, so later messages keep arriving from the correct buffer slot, and the main form's ring buffer is not modified. The tests read `listBox1` through the form's field. Its items are still the buffer entries in the same order, so those checks still hold. `Loaded`, the size and position bookkeeping, and the closing handler stay as they are, so the main form's use of `Form8.Loaded` and `MsgForm` is unaffected.

A test should pin down the bottom check. Fill the list, set `TopIndex` well above the end, push new messages through the buffer and tick. `TopIndex` should not jump to the tail, and it should shift back by the number of trimmed items once the list is full. A second test starts at the bottom and confirms the view still follows. A third selects two items and checks that the copy produces both lines separated by a newline.

@@ -10,6 +10,7 @@
         Form1 MainForm;
         bool SizeGetEnalbe;
         int MesgRead;
+        bool FollowTail = true;
 
         public Form8(Form1 f)
         {
@@ -22,6 +23,7 @@
             SizeGetEnalbe = true;
             f.MsgShow = 1;
             Loaded = true;
+            SetupList();
 
             // リングバッファの古い順に表示
             MesgRead = (Form1.MesgPos - Form1.MesgCount + Form1.MaxMsgBuff) % Form1.MaxMsgBuff;
@@ -35,6 +37,16 @@
 
         void MesgAdd(int count)
         {
+            if (count <= 0) { return; }
+            // 最下行を表示中のときだけ新着に追従する (最小化中は前回の判定を使う)
+            if (WindowState != FormWindowState.Minimized)
+            {
+                int visible = Math.Max(1, listBox1.ClientSize.Height / Math.Max(1, listBox1.ItemHeight));
+                FollowTail = listBox1.TopIndex + visible >= listBox1.Items.Count;
+            }
+            int top = listBox1.TopIndex;
+            int removed = 0;
+            listBox1.BeginUpdate();
             for (int i = 0; i < count; i++)
             {
                 listBox1.Items.Add(Form1.MesgBuff[MesgRead]);
@@ -42,11 +54,17 @@
                 if (listBox1.Items.Count > Form1.MaxMsgBuff)
                 {
                     listBox1.Items.RemoveAt(0);
+                    removed++;
                 }
             }
-            if (count > 0)
+            listBox1.EndUpdate();
+            if (FollowTail)
             {
                 listBox1.TopIndex = listBox1.Items.Count - 1;
+            }
+            else
+            {
+                listBox1.TopIndex = Math.Max(0, top - removed);
             }
         }
 
@@ -82,5 +100,53 @@
             MainForm.MsgShow = 0;
             MainForm.checkBox12.Checked = false;
         }
+
+        void SetupList()
+        {
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
+            listBox1.KeyDown += listBox1_KeyDown;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("コピー", null, (s, e) => CopySelected());
+            menu.Items.Add("すべて選択", null, (s, e) => SelectAllItems());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("クリア", null, (s, e) => listBox1.Items.Clear());
+            listBox1.ContextMenuStrip = menu;
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllItems();
+                e.Handled = true;
+            }
+        }
+
+        void CopySelected()
+        {
+            if (listBox1.SelectedItems.Count == 0) { return; }
+            string[] lines = new string[listBox1.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = listBox1.GetItemText(listBox1.SelectedItems[i]);
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length > 0) { Clipboard.SetText(text); }
+        }
+
+        void SelectAllItems()
+        {
+            listBox1.BeginUpdate();
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                listBox1.SetSelected(i, true);
+            }
+            listBox1.EndUpdate();
+        }
     }
 }
